Importing a message into an iOS store drops it when another chat already holds a message with the same stanza id, and the caller gets the other chat's row key. Each chat should keep its own copy, while repeated imports must still reuse existing rows.

InsertWAMESSAGE decides whether a message is already stored by comparing ZSTANZAID and nothing else. The comment above the query admits the consequence: two messages that share a stanza id are stored once and both callers get the first row's key. That is right when the same message is imported twice, but wrong when the two rows belong to different chats, as probably happens when one sent message goes out to several recipients. The second chat loses the message, and whatever the caller then links to the returned key probably lands on a message in the wrong conversation.

Take stanza id "3EB0A1" already stored with ZCHATSESSION 4 and Z_PK 120. Inserting a message with "3EB0A1" and ZCHATSESSION 9 finds row 120 today and returns 120, so session 9 gets nothing. With the session in the lookup, no row matches, so the message is inserted and its own new key comes back. Inserting "3EB0A1" for session 4 again still finds row 120 and returns 120.

I add ZCHATSESSION to the condition instead of dropping the lookup, because the lookup is what keeps a repeated import from duplicating rows. Comparing message text or other content as well would be looser ground: two copies of one message could differ in a field and be stored twice. The stanza id within one session is the narrowest key that separates the chats. The header comment describes the matching only in general terms, so it should say that the session is part of it.

This relies on a repeated import passing the same session key, which should hold if sessions are themselves reused; that is worth checking in the import flow. A store where an earlier import merged two chats' messages gains the missing row on the next import. The merge code in FromiOS reads whole tables through this class, and those reads need no change. A test should pin three cases: same id and session returns the same key, same id in another session returns a different key, and each session then holds one message.

@@ -3,9 +3,10 @@
  * methods return a whole table or only the rows tied to one chat session or group. Each insert
  * method first looks for an existing row by a natural key and returns that row's Z_PK, so a
  * repeated import reuses rows instead of duplicating them; only when nothing matches does it
- * insert and let the database assign the key. The update methods fill in links that can only be
- * set once the related rows exist, such as a message's media item and a session's last message and
- * group info.
+ * insert and let the database assign the key. Messages, group members and group info are matched
+ * within their own chat session, so the same id in two chats stays two rows. The update methods
+ * fill in links that can only be set once the related rows exist, such as a message's media item
+ * and a session's last message and group info.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -159,9 +160,12 @@
 
         public long InsertWAMESSAGE(ZWAMESSAGE wAMESSAGE)
         {
-            // Messages are matched only by stanza id, so two messages that share one are stored
-            // once, and the first row's key is returned for both.
-            var model = Db.Queryable<ZWAMESSAGE>().Where(i => i.ZSTANZAID == wAMESSAGE.ZSTANZAID).First();
+            // The same stanza id can appear in several chat sessions, so the lookup pairs it with
+            // the session key. Matching on the id alone would drop the message from every chat
+            // but the first and return a key that belongs to another conversation.
+            var model = Db.Queryable<ZWAMESSAGE>()
+                .Where(i => i.ZSTANZAID == wAMESSAGE.ZSTANZAID && i.ZCHATSESSION == wAMESSAGE.ZCHATSESSION)
+                .First();
             if (model != null)
             {
                 return model.Z_PK;
